Contour points traced from a field are placed by straight-line interpolation between two grid samples. Where the field curves or jumps between samples, the traced curve therefore sits visibly off the true level. The only remedy today is a smaller step, which samples the whole frame more densely and stops helping at the cell limit.

Callers should be able to ask for a chosen number of extra field evaluations per crossing, both when tracing a field and when tracing a ready-made grid. Curves must still meet at the seam of a periodic frame. Callers that ask for nothing must get exactly today's curves.

Trace fills a grid with field values and hands it to Level, which turns each crossed grid edge into a point. That point comes from one formula: the fraction (level - a2) / (b - a2), clamped to 0..1, with a midpoint fallback when both ends are practically equal. The field itself is never consulted again, so the position is only as good as the assumption that the field is linear along the edge.

That assumption fails in ordinary cases. Take the field x², an edge from x = 1 to x = 2 and level 2.25. The end values are 1 and 4, so the present formula gives 1.25 / 3, about 0.4167, and the point lands at x ≈ 1.4167. The true crossing is at 1.5, so the error is about 8 percent of a cell.

A jump is worse. If the field is 0 up to 0.8 of the edge and 1 beyond it, level 0.5 always yields a fraction of 0.5, wherever the jump really sits. Every crossed edge reports its midpoint, and the curve follows the grid rather than the shape.

A caller can pass a smaller h, but that multiplies samples over the whole frame although only crossed edges matter. The count in y is also capped at 1500 cells, so past that point a smaller h changes nothing in that direction. Spending a few evaluations on each crossed edge is the better trade: the cost grows with the length of the contour and not with the area of the frame.

I therefore add an optional last argument, refine, to Trace, defaulting to 0, meaning the number of extra evaluations allowed per crossing. I prefer a count to a tolerance because it bounds the cost directly, and a tolerance in grid units would mean different things in x and y. An optional argument keeps ordinary calls compiling as they are; a place that passes Trace as a delegate would be the exception, and that still has to be checked.

The search belongs in the point delegate in Level, right after the linear fraction is computed. There the two end values and the edge direction are already known, and the crossing is known to be bracketed because only edges whose ends fall on different sides of the level become nodes. Moving points after the polylines are built would mean working out again which edge each one came from.

For the method I choose false position with the usual correction: when the same end of the bracket moves twice running, the value held at the other end is halved. Plain bisection is safe but ignores the good first guess the linear formula supplies. Plain false position can leave one end fixed for a long time on a curved field. The corrected version starts from today's point, so even one evaluation is useful.

On the x² edge, the first evaluation at 0.4167 gives about 2.0069 and moves the fraction to about 0.4878. The second moves it to about 0.5083, because the far value is halved, and the third to about 0.49997. With refine at 3 the point is therefore at x ≈ 1.49997 instead of 1.4167. For the jump at 0.8, three evaluations go from 0.5 through 0.75 and 0.9167 to about 0.8333, and further ones keep narrowing the bracket around the jump.

A field may return NaN between two valid samples. In that case the search stops and returns the last position where the field had a value, or the linear position if the very first evaluation fails. Refinement therefore never moves a point to a place it has just found to be undefined, though a linear position that is itself undefined stays where it is. If an interpolation weight is not strictly between 0 and 1, for instance after an infinite sample, the midpoint of the bracket is used so the search cannot stall on one end. An exact hit on the level returns at once, and that also leaves a crossing sitting on a grid node where it is now.

The periodic frame needs the most care. The last column of the grid copies the first so that contours meet at the seam. If refinement evaluated the field at the far side directly, a field that is only periodic up to rounding could give slightly different heights on the two sides. So the sampling function sends column nx back to column 0, and an edge on the seam sees identical end values and identical evaluations from both sides. The grid fill goes through the same function, which keeps node values and later evaluations on one definition of position.

TraceGrid receives a finished array and has no field to ask, so a count alone is not enough there. It gains an optional evaluator in grid coordinates, the same coordinates its at argument takes, together with the count. If either is absent, nothing is refined. The evaluator has to agree with the array at the nodes, and the comment says so, because the bracket rests on the array's values.

Corner restoration still suits the refined points. Every point stays on the grid edge it belonged to, since the fraction remains in 0..1, so the cell-based length that Trace passes for corner snapping keeps its meaning. Which edges connect does not change either, because refinement moves points and never touches the links. A feature that slips entirely between samples is still missed, and that remains a matter for h.

With refine at 0 or below, the point delegate skips the search altogether and returns the same linear position. The position formula in Trace is the same arithmetic as before, only named and shared, so the grid values and points should come out bit for bit equal.

Tests should pin down that default: the same field traced with and without an explicit 0 gives identical arrays. A circle from x² + y² on a coarse grid should show each raw crossing closer to the radius with refine at 3, most simply through TraceGrid, which does no corner sharpening. I would add a periodic field whose two sides differ by a tiny amount and check that the seam heights match exactly, plus an evaluator that returns NaN off the nodes and must reproduce the linear points.

@@ -1,6 +1,7 @@
 /*
  * Traces level contours of a scalar field over a 2D frame: it samples the field on a grid, runs
- * marching squares in Level to join crossed cell edges into polylines, and then SharpCorners
+ * marching squares in Level to join crossed cell edges into polylines (on request moving each
+ * crossing closer to the true level with extra field samples), and then SharpCorners
  * restores corners that the grid cut off. CreaseGenerator gathers the curves of enabled crease
  * sources. When the frame is periodic in x, Wrap clips each curve into one-period slabs and shifts
  * the pieces back into the base period. GeoResult is a plain record of one build's counts, timings
@@ -22,7 +23,14 @@
 {
 	public static class Contours
 	{
-		public static List<(Vec2[] Points, bool Closed)> Trace(Func<Vec2, double> field, IList<double> levels, CreaseFrame f, double h)
+		/// <summary>
+		/// Traces every level of the field over the frame on a grid with a step of about h. refine
+		/// is the largest number of extra field evaluations spent on each crossing to move it from
+		/// the linear estimate towards the true level. With 0 or less the linear estimate is kept.
+		/// A higher value sharpens the curve between samples, but it does not find features that
+		/// fall between them; only a smaller h does that.
+		/// </summary>
+		public static List<(Vec2[] Points, bool Closed)> Trace(Func<Vec2, double> field, IList<double> levels, CreaseFrame f, double h, int refine = 0)
 		{
 			// With a positive Period the sampled x span is exactly one period from PeriodStart;
 			// otherwise it is the padded box.
@@ -36,6 +44,11 @@
 			int ny = Math.Max(2, Math.Min(1500, (int)Math.Ceiling((y - y0) / h)));
 			double hx = (x - x0) / (double)nx;
 			double hy = (y - y0) / (double)ny;
+			// Both take grid coordinates, which are fractional for a position along a grid edge.
+			Func<double, double, Vec2> at = (double i, double j) => new Vec2(x0 + i * hx, y0 + j * hy);
+			// In a periodic frame the last column is read at the first one, so a crossing refined
+			// on the seam gets the same height on both sides.
+			Func<double, double, double> sample = (double i, double j) => field(at((f.Period > 0.0 && i >= (double)nx) ? 0.0 : i, j));
 			double[,] g = new double[nx + 1, ny + 1];
 			for (int i = 0; i <= nx; i++)
 			{
@@ -43,13 +56,13 @@
 				{
 					// In a periodic frame the last column copies the first, so both sides of the
 					// seam hold identical values and contours meet there.
-					g[i, j] = ((f.Period > 0.0 && i == nx) ? g[0, j] : field(new Vec2(x0 + (double)i * hx, y0 + (double)j * hy)));
+					g[i, j] = ((f.Period > 0.0 && i == nx) ? g[0, j] : sample(i, j));
 				}
 			}
 			List<(Vec2[], bool)> list = new List<(Vec2[], bool)>();
 			foreach (double level in levels)
 			{
-				foreach (var item in Level(g, nx, ny, level, (double i, double j) => new Vec2(x0 + i * hx, y0 + j * hy)))
+				foreach (var item in Level(g, nx, ny, level, at, sample, refine))
 				{
 					(Vec2[] pts, bool closed) = item;
 					// Corner snapping only touches segments shorter than 2.5 times the larger cell
@@ -159,19 +172,86 @@
 		}
 
 		/// <summary>
+		/// Moves a crossing along one grid edge towards the place where the field equals level.
+		/// along gives the field at a fraction 0..1 of the edge, a and b are its values at the two
+		/// ends, which lie on different sides of level, and t is the first estimate. This is false
+		/// position with the Illinois correction, and each step costs one field evaluation.
+		/// </summary>
+		private static double RefineCrossing(Func<double, double> along, double level, double a, double b, double t, int steps)
+		{
+			double lo = 0.0;
+			double hi = 1.0;
+			double fa = a - level;
+			double fb = b - level;
+			bool rising = b > level;
+			// Which end moved last: 1 for hi, -1 for lo, 0 before the first step.
+			int side = 0;
+			double best = t;
+			for (int s = 0; s < steps; s++)
+			{
+				double v = along(t) - level;
+				// The field has no value here, so the last position that had one is kept. Before
+				// the first valid sample that is the incoming estimate.
+				if (double.IsNaN(v))
+				{
+					return best;
+				}
+				best = t;
+				if (v == 0.0)
+				{
+					return t;
+				}
+				if ((v > 0.0) == rising)
+				{
+					hi = t;
+					fb = v;
+					// The same end moved twice running. Halving the value at the other end pulls
+					// the next estimate towards it, so that end does not stay put for long.
+					if (side == 1)
+					{
+						fa *= 0.5;
+					}
+					side = 1;
+				}
+				else
+				{
+					lo = t;
+					fa = v;
+					if (side == -1)
+					{
+						fb *= 0.5;
+					}
+					side = -1;
+				}
+				// An infinite sample gives a weight of 0, 1 or NaN, and the midpoint is used then.
+				double w = fa / (fa - fb);
+				t = lo + (hi - lo) * ((w > 0.0 && w < 1.0) ? w : 0.5);
+				if (hi - lo < 1E-12)
+				{
+					break;
+				}
+			}
+			return t;
+		}
+
+		/// <summary>
 		/// Same contour walk on a grid the caller has already built, without corner sharpening.
+		/// To refine the crossings, pass sample, which gives the field at fractional grid
+		/// coordinates like those of at, and the largest number of evaluations per crossing in
+		/// refine. sample must agree with g at the grid nodes. Without both, crossings stay linear.
 		/// </summary>
-		public static List<(Vec2[] Points, bool Closed)> TraceGrid(double[,] g, int nx, int ny, double level, Func<double, double, Vec2> at)
-		{
-			return Level(g, nx, ny, level, at).ToList();
+		public static List<(Vec2[] Points, bool Closed)> TraceGrid(double[,] g, int nx, int ny, double level, Func<double, double, Vec2> at, Func<double, double, double> sample = null, int refine = 0)
+		{
+			return Level(g, nx, ny, level, at, sample, refine).ToList();
 		}
 
 		/// <summary>
 		/// Marching squares. Each crossed grid edge is a node keyed (i, j, dir): dir 0 is the edge
 		/// from (i,j) to (i+1,j) and dir 1 is the edge to (i,j+1). Each cell links its crossed
-		/// edges in pairs, and the resulting graph is walked into chains.
+		/// edges in pairs, and the resulting graph is walked into chains. Refinement through sample
+		/// only moves points along their own edges and never changes which edges are linked.
 		/// </summary>
-		private static IEnumerable<(Vec2[] Points, bool Closed)> Level(double[,] g, int nx, int ny, double level, Func<double, double, Vec2> at)
+		private static IEnumerable<(Vec2[] Points, bool Closed)> Level(double[,] g, int nx, int ny, double level, Func<double, double, Vec2> at, Func<double, double, double> sample, int refine)
 		{
 			Dictionary<(int, int, int), List<(int, int, int)>> adj = new Dictionary<(int, int, int), List<(int, int, int)>>();
 			// The test is strict, so a sample equal to level counts as outside.
@@ -185,6 +265,13 @@
 				// Linear interpolation along the edge, clamped to 0..1. With ends 1 and 3 and
 				// level 2, t = 0.5. Equal ends fall back to the midpoint.
 				double t = ((Math.Abs(b - a2) < 1E-300) ? 0.5 : Math.Max(0.0, Math.Min(1.0, (level - a2) / (b - a2))));
+				if (sample != null && refine > 0)
+				{
+					// The linear estimate is the starting point, and the field is asked again only
+					// on this edge.
+					Func<double, double> along = (double s) => (e.Item3 != 0) ? sample(e.Item1, (double)e.Item2 + s) : sample((double)e.Item1 + s, e.Item2);
+					t = RefineCrossing(along, level, a2, b, t, refine);
+				}
 				return (e.Item3 != 0) ? at(e.Item1, (double)e.Item2 + t) : at((double)e.Item1 + t, e.Item2);
 			};
 			Action<(int, int, int), (int, int, int)> link = delegate((int Item1, int Item2, int Item3) a, (int Item1, int Item2, int Item3) b)
